The two countdowns on the main quiz screen, the lottery window and the limit-reward button, are driven by game time instead of the clock. While the app sits in the background they stand still, so on return the labels show stale times, and the lottery runs past the deadline it has already stored. The limit button also stays up longer than it should. Calling the limit "wait" a second time also stacks a second reopen timer, and the countdowns can then pile up. Both countdowns should follow real time, redraw as soon as the app resumes, and never run twice at once.

The screen has two timers that the player can see. The lottery countdown starts in SetLottery once the target streak is reached. SetLottery turns the stored deadline, localData.startLuckyTime, into a float of seconds left and hands it to LuckyCountDown. That coroutine prints the value, waits one second with WaitForSeconds, decrements, and calls the callback once the value goes below zero. The limit-reward countdown is a DOTween int tween that runs from limitTime down to 0 over limitTime seconds and writes mm:ss in OnUpdate. When it completes it calls Waiting, which hides the button and starts a 180 s Observable.Timer that brings the countdown back through CheckLimitTime.

Both timers measure game time, not elapsed real time. The lottery is the clearer case. A real deadline is stored, but it is read only once when the coroutine starts. After that the coroutine counts its own ticks. When the app goes to the background, WaitForSeconds does not advance. Take 125 s left and a 60 s absence. On return the label still reads about 02:05 minus whatever ran before the pause. The callback that calls UpdateLucky(false) then fires about a minute after the stored deadline has passed. The tween behaves the same way. With limitTime 90 and 30 s in the background, the button stays 30 s longer than it should.

Waiting also has a structural problem. It only kills twen if it is still playing, and it starts a fresh 180 s timer on every call. The method is public and is called from the limit popup. If it is called twice, for example once by tween completion and once by the popup, or twice by the popup, two timers fire. Each calls CheckLimitTime, and the second overwrites twen. The first tween is then orphaned and keeps writing the label. Its OnComplete calls Waiting again, which can only kill the newer tween, and the cycle multiplies.

The fix is to make the deadline the source of truth for both countdowns and to read the clock on each tick. For the lottery the deadline already exists. LuckyCountDown will take a DateTime instead of a float and recompute the remaining seconds from DateTime.Now before each draw. The loop still includes zero, so 00:00 appears before the callback. A deadline that has already passed still calls the callback at once, as a negative start did before. For 125.7 s left, the old loop showed 125, 124 … 0 and then stopped at -0.3. The new loop shows (int)125.7 = 125 first and ends when the remainder drops below zero. It follows the same sequence, but no longer falls behind after a pause.

For the limit timer I am replacing the tween with a coroutine, not keeping DOTween and reading the clock inside OnUpdate. A tween that is patched from outside still has its own duration and its own OnComplete timing. Those would fight the clock after a pause. A coroutine that loops while DateTime.Now is before limitDeadline has one notion of time. CheckLimitTime sets limitDeadline to now plus limitTime, draws the label at once, and starts the loop. The label shows the remaining seconds rounded up, so with limitTime 90 the first frame shows 01:30, matching the old first value. The final draw, just past the deadline, clamps to 00:00 before Waiting runs.

For the ticks I wake just past each whole-second boundary of the remainder, not on a fixed one-second beat. The step is the fractional part of the remaining seconds plus 0.05 s. Waking exactly on the boundary risks reading a hair before it and skipping a value on the next full second. With 90.0 s left, the first wake is at 89.95, which still shows 90. The next is at 88.95, which shows 89, and so on. The lottery keeps a plain one-second wait, as before. Its label uses truncation, and the odd repeated or skipped second from drift is harmless there.

The waits use WaitForSecondsRealtime, not WaitForSeconds. Since the labels now describe wall-clock deadlines, the wake-ups should not depend on the game's time scale either. The displayed value is computed from the clock in every case, so this choice affects only how promptly the label refreshes, never what it says.

Waiting gets the same treatment. The 180 s becomes a named constant, limitReopenSeconds. The hidden period is a second coroutine that waits for limitReopenTime and then calls CheckLimitTime. The countdown and the reopen wait share one field, limitIe, and a small StopLimitRoutine clears it before either starts. So only one limit routine can exist at a time. A second call to Waiting restarts the wait instead of adding a parallel one. A call to CheckLimitTime while something is running replaces it. When the countdown ends on its own, it nulls limitIe before calling Waiting. Waiting therefore never stops the coroutine that is calling it. The reopen coroutine does the same before it calls CheckLimitTime.

The limit loops now run as coroutines, which requires the screen object to be active when Waiting is called from the popup. The screen is probably left active under popups, but that still has to be checked. The Observable.Timer it replaces did not care.

On resume, both loops catch up within about a second on their own. That would still leave a stale label visible for that moment. OnApplicationPause(false) therefore redraws both labels straight from their deadlines. I deliberately do not call SetLottery there. SetLottery sends the cjtx_cj_arrive event on every call while the lottery is available, and a resume would inflate that count. Instead a luckyCounting flag records whether the lottery countdown is live. It is cleared whenever SetLottery stops the coroutine and again just before the callback, and set when a countdown starts. The limit label is redrawn only when limitIe is running and limitWaiting is false. Unity also calls OnApplicationPause(false) at startup, before Start. At that point neither flag is set, so nothing happens.

The two mm:ss formats share a FormatClock helper. Its output is unchanged: 125 gives 02:05 and 90 gives 01:30. It also clamps negatives to zero, which the resume redraw needs for an expired lottery deadline. OnDestroy existed only to kill twen. Coroutines end with the behaviour, so that method and its comment go. The GameRmb balance tween still uses DOTween, so the import stays. LimitClickDataTime is still written in the same format at the same moment. No saved value or analytics event changes.

A test should pin down several things. LuckyCountDown with a deadline in the past calls its callback without drawing. With 125.7 s left it first shows 02:05. CheckLimitTime with limitTime 90 draws 01:30 immediately and reaches 00:00 before the button hides. Calling Waiting twice in a row leads to exactly one CheckLimitTime after the reopen period. Shifting the clock forward while paused shows the shortened remaining time on resume.

@@ -65,9 +65,24 @@
     bool isCanGetLimit;
 
     /// <summary>
-    /// This is the limit-reward countdown tween, killed by Waiting and OnDestroy.
-    /// </summary>
-    Tweener twen;
+    /// True while the lottery countdown is running, so a return from the background knows
+    /// whether the lottery label needs a redraw.
+    /// </summary>
+    bool luckyCounting;
+
+    /// <summary>
+    /// This is the limit-reward routine. It either counts down to limitDeadline while the button
+    /// shows, or waits for limitReopenTime while it is hidden, never both, so a second call to
+    /// CheckLimitTime or Waiting replaces the running one instead of adding another.
+    /// </summary>
+    Coroutine limitIe;
+    DateTime limitDeadline;
+    DateTime limitReopenTime;
+    bool limitWaiting;
+    /// <summary>
+    /// Seconds the limit button stays hidden after a countdown ends or the reward is taken.
+    /// </summary>
+    const float limitReopenSeconds = 180;
     float lasthave;
 
     public override void Awake() {
@@ -247,6 +262,23 @@
     }
 
     /// <summary>
+    /// On return from the background both countdown labels are redrawn from their deadlines at
+    /// once, instead of showing the time from before the pause until the next tick. A countdown
+    /// that expired meanwhile finishes on its own next tick.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if(paused) {
+            return;
+        }
+        if(luckyCounting) {
+            DrawLuckyTime(txtLotteryRight, (GameData.Instance.localData.startLuckyTime - DateTime.Now).TotalSeconds);
+        }
+        if(limitIe != null && !limitWaiting) {
+            DrawLimitTime();
+        }
+    }
+
+    /// <summary>
     /// This cycles the hint image: hidden for 5 s, shown for 10 s, then it calls itself again, so
     /// one cycle lasts 15 s. Each timer is tied to this object's lifetime.
     /// </summary>
@@ -306,6 +338,7 @@
         // Only one countdown may run at a time, since each writes to the same label.
         if(ie != null)
             StopCoroutine(ie);
+        luckyCounting = false;
         // When the target is reached, the deadline is stored only on the first pass, while
         // isCanLucky is still false. Later calls resume the same countdown instead of restarting
         // it.
@@ -314,10 +347,11 @@
                 GameData.Instance.isCanLucky = true;
                 GameData.Instance.localData.startLuckyTime = DateTime.Now + TimeSpan.FromSeconds(GameData.Instance.luckyTime);
             }
-            float currentTime = (float)(GameData.Instance.localData.startLuckyTime - DateTime.Now).TotalSeconds;
-            // When time runs out, UpdateLucky(false) is called and SetLottery runs again to redraw
-            // from the updated values.
-            ie = StartCoroutine(LuckyCountDown(currentTime, txtLotteryRight, () =>
+            // The countdown reads the stored deadline on every tick, so time spent in the
+            // background is not lost. When time runs out, UpdateLucky(false) is called and
+            // SetLottery runs again to redraw from the updated values.
+            luckyCounting = true;
+            ie = StartCoroutine(LuckyCountDown(GameData.Instance.localData.startLuckyTime, txtLotteryRight, () =>
              {
                  GameData.Instance.UpdateLucky(false);
                  SetLottery();
@@ -337,51 +371,101 @@
     }
 
     /// <summary>
-    /// This shows the remaining time as mm:ss once per second, so 125 s gives 02:05. The loop
-    /// includes 0, so 00:00 appears before cb runs, and a negative start calls cb at once.
-    /// </summary>
-    IEnumerator LuckyCountDown(float time, Text txt, Action cb) {
+    /// This shows the time left until deadline as mm:ss once per second, so 125 s gives 02:05.
+    /// The remaining time is read from the clock on each tick instead of being counted down, so
+    /// the label stays right after the app returns from the background. The loop includes 0, so
+    /// 00:00 appears before cb runs, and a deadline already passed calls cb at once.
+    /// </summary>
+    IEnumerator LuckyCountDown(DateTime deadline, Text txt, Action cb) {
+        double time = (deadline - DateTime.Now).TotalSeconds;
         while(time >= 0) {
-            txt.text = $"本次抽奖时间剩余<color=red>{((int)time)/60:D2}:{((int)time) % 60:D2}</color>";
-            yield return new WaitForSeconds(1);
-            time--;
-        }
+            DrawLuckyTime(txt, time);
+            yield return new WaitForSecondsRealtime(1);
+            time = (deadline - DateTime.Now).TotalSeconds;
+        }
+        luckyCounting = false;
         cb();
     }
-    /// <summary>
-    /// The int tweens linearly from limitTime to 0 over limitTime seconds, dropping about one per
-    /// second, and the label shows it as mm:ss (90 gives 01:30). Finishing calls Waiting.
+
+    void DrawLuckyTime(Text txt, double time) {
+        txt.text = $"本次抽奖时间剩余<color=red>{FormatClock((int)time)}</color>";
+    }
+
+    /// <summary>
+    /// Formats whole seconds as mm:ss, so 125 gives 02:05. Negative values show as 00:00.
+    /// </summary>
+    string FormatClock(int seconds) {
+        if(seconds < 0) {
+            seconds = 0;
+        }
+        return $"{seconds / 60:D2}:{seconds % 60:D2}";
+    }
+
+    /// <summary>
+    /// Shows the limit button and counts limitTime seconds down to a deadline taken from the
+    /// clock. The label shows the seconds left rounded up as mm:ss, so 90 gives 01:30 at the
+    /// start, and it keeps to real time even after the app has been in the background.
+    /// Finishing calls Waiting. A countdown or wait already running is replaced.
     /// </summary>
     public void CheckLimitTime() {
         GameData.Instance.LimitClickDataTime = DateTime.Now.ToString();
         btnLimit.gameObject.SetActive(true);
-        int time=GameData.Instance.limitTime;
-        twen=DOTween.To(()=>time,(x)=>time=x,0,time).SetEase(Ease.Linear).OnUpdate(()=>
-        {
-            limitWDText.text=string.Format("{0:D2}:{1:D2}",time/60,time%60);
-        }).OnComplete(()=>{
-            Waiting();
-        });
-    }
-    /// <summary>
-    /// A countdown still playing is killed so it cannot update or complete again. The button is
-    /// then hidden, and a new countdown starts 180 s later.
+        StopLimitRoutine();
+        limitWaiting = false;
+        limitDeadline = DateTime.Now + TimeSpan.FromSeconds(GameData.Instance.limitTime);
+        DrawLimitTime();
+        limitIe = StartCoroutine(LimitCountDown());
+    }
+
+    IEnumerator LimitCountDown() {
+        while(DateTime.Now < limitDeadline) {
+            yield return new WaitForSecondsRealtime(LimitTickSeconds());
+            DrawLimitTime();
+        }
+        limitIe = null;
+        Waiting();
+    }
+
+    /// <summary>
+    /// Time until the shown value next changes, plus a small margin so the wake-up lands just
+    /// past the whole-second boundary of the remaining time.
+    /// </summary>
+    float LimitTickSeconds() {
+        double remain = (limitDeadline - DateTime.Now).TotalSeconds;
+        return (float)(remain - Math.Floor(remain)) + 0.05f;
+    }
+
+    void DrawLimitTime() {
+        double remain = (limitDeadline - DateTime.Now).TotalSeconds;
+        limitWDText.text = FormatClock((int)Math.Ceiling(remain));
+    }
+
+    /// <summary>
+    /// The running countdown is stopped so it cannot update or complete again. The button is
+    /// then hidden, and a new countdown starts limitReopenSeconds later, measured on the clock.
+    /// Calling this again while already waiting restarts the wait instead of adding a second one.
     /// </summary>
     public void Waiting(){
-        if(twen!=null&&twen.IsPlaying()) 
-        twen.Kill();
+        StopLimitRoutine();
         btnLimit.gameObject.SetActive(false);
-        Observable.Timer(TimeSpan.FromSeconds(180)).Subscribe(_ =>
-        {
-            CheckLimitTime();
-        }).AddTo(this);
-    }
-    /// <summary>
-    /// The tween is stopped so it no longer writes to this screen's label after destruction.
-    /// </summary>
-    private void OnDestroy() {
-        if(twen != null)
-            twen.Kill();
+        limitWaiting = true;
+        limitReopenTime = DateTime.Now + TimeSpan.FromSeconds(limitReopenSeconds);
+        limitIe = StartCoroutine(LimitReopen());
+    }
+
+    IEnumerator LimitReopen() {
+        while(DateTime.Now < limitReopenTime) {
+            yield return new WaitForSecondsRealtime(1);
+        }
+        limitIe = null;
+        CheckLimitTime();
+    }
+
+    void StopLimitRoutine() {
+        if(limitIe != null) {
+            StopCoroutine(limitIe);
+            limitIe = null;
+        }
     }
     void OnLottery() {
         UIManager.Instance.ShowPopUp<LuckyUI>();
